The fault list is built from the controller event log only when the dialog opens. After that it changes only through newly written messages. If the log changes in other ways, for example when it is cleared, the rows go stale and the only fix is to close and reopen the dialog. Callers need a way to rebuild the list in place from the current log, without leaking the messages held by the old rows.

The constructor calls FillEventListWithCategory(DispenseCategory) once and then subscribes to MessageWritten. From then on, AddEventMessageToListView is the only thing that changes the rows. Other changes to the log, such as a cleared log, probably raise no MessageWritten, so nothing updates the list for them. Each row keeps its EventLogMessage in Tag so the details dialog can show it. Today FillEventListWithCategory starts with a plain _lvFaults.Items.Clear(). That is harmless in the constructor, where the list is empty. If the fill ran a second time, though, every message in the old rows' Tags would be dropped without being disposed.

Closing and reopening the dialog is the obvious workaround, but that also tears down and recreates the Controller and the subscription. I want a public reload that reuses the fill the constructor already uses. That way the rebuilt list follows exactly the same rules: category 11, numbers 800 to 1000 inclusive, newest on top, at most _maxNoOfFaults rows. Writing a second filling routine would risk the two drifting apart. I keep the subscription as it is, because reloading only replaces rows.

The fill needs to clear properly. Before Items.Clear(), it should walk the rows from the bottom, dispose each Tag message, and dispose each row. This matches how AddEventMessageToListView already disposes the row it drops at the bottom. In the constructor the loop finds no rows, so opening the dialog behaves as it does today.

The reload also has to close an open details dialog first. _lvFaults_ItemActivate hands the row's Tag message to DispenseEventMessage.ShowEvent. That dialog probably keeps showing the message, and disposing the message under it would leave the dialog broken. So the reload disposes _eventMessage and nulls it, the same way ItemActivate does before it opens a new one. Dispose already copes with _eventMessage being null afterwards. The reload must run on the list's thread, just as FilterEvents does through Invoke. I document that instead of adding another Invoke. Any failure inside the fill is still swallowed by its existing catch, and eventLogCategory is still disposed in its finally.

Here is an example. The log holds dispense messages 801, 802 and 950. After that it is cleared on the controller and one new 803 is written. Under the present lines the list shows 803, 950, 802, 801, and it keeps showing them until the dialog is reopened. With a reload, the list shows only 803, and the four old Tag messages are disposed. Now take a log with twelve dispense messages in range. A reload gives the same ten rows as opening the dialog, with the newest on top, because the fill adds them in ascending sequence order. A test should pin down four things: a reload reproduces the rows of a freshly opened dialog, calling it twice keeps at most ten rows, messages outside 800 to 1000 still stay out, and an open details dialog is closed by a reload.

@@ -44,6 +44,19 @@
 		public static int DispenseCategory
 		{
 			get { return _dispenseCategory; }
+		}
+
+		/// <summary>
+		/// Lists the dispense messages of the event log again, as when the dialog opens, so the
+		/// list follows changes that write no new message. Must be called on the list's thread.
+		/// An open details dialog is closed first, since its message is disposed with the rows.
+		/// </summary>
+		public void ReloadEventList() {
+			if (this._eventMessage != null) {
+				this._eventMessage.Dispose();
+				this._eventMessage = null;
+			}
+			FillEventListWithCategory(DispenseCategory);
 		}
 		#endregion
 
@@ -160,6 +173,15 @@
 		private void FillEventListWithCategory(int categoryId) {
 			EventLogCategory eventLogCategory = null;
 			try {
+				// On a reload the old rows still hold their messages in Tag; they are released
+				// here, as the bottom row is when the list is full.
+				for (int index = _lvFaults.Items.Count - 1;index >= 0;index--) {
+					EventLogMessage rowMsg = (EventLogMessage)_lvFaults.Items[index].Tag;
+					if (rowMsg != null) {
+						rowMsg.Dispose();
+					}
+					this._lvFaults.Items[index].Dispose();
+				}
 				_lvFaults.Items.Clear();
 				eventLogCategory = _controller.EventLog.GetCategory(categoryId);
 				foreach (EventLogMessage msg in eventLogCategory.Messages) {
